Every preview poll turns each eye image and the face image into a Bitmap, even when the caller only needs the distances, iris positions, the message or the raw FaceOff bytes. GetSelectedFacePreviewData also decodes the FaceOff Base64 string twice. Polling code pays for image decoding it may not use. I want a public setting on the camera operations, in the same style as the YUV mode fields, that turns off the Bitmap creation for both preview calls. Today's behaviour stays the default, and the numeric values, message and raw FaceOff bytes are still filled.

GetPreviewData fetches a PreviewResponseData and, when it is not null, builds a Preview. For LeftEye, RightEye and FaceImage it checks that the Base64 string is not empty, decodes it, opens a MemoryStream, loads an Image with Image.FromStream and copies that into a new Bitmap. After that it copies about fifteen numeric values plus Message and SwitchFlag. GetSelectedFacePreviewData works the same way for FaceOff and FaceOn. For FaceOff it calls Convert.FromBase64String once for FaceOff24bitBmpByteArray and again for the stream behind the Bitmap.

The copy through a new Bitmap is needed because Image.FromStream wants its stream to stay open, and it is the costly part: a full GDI image decode followed by a pixel copy, three times per preview. CaptureThread keeps a reference to these operations and calls GetPreviewData, most likely in its capture loop. A caller that only tracks distance or iris geometry, or only reads Message, pays for three decodes per frame and then throws the Bitmaps away. The code offers no way to get the numbers without the images.

I want a switch, not a new method. The class already has YUVSub2Mode and FaceYUVSub2Mode, public bool fields that default to true and are read on every Start call, and CaptureThread reads them directly. A third field of that kind, DecodePreviewImages, defaulting to true, fits the class. It can be flipped between polls with no locking or new API. A separate GetPreviewData overload or a bool parameter would double the entry points, and every call site would have to choose. A field covers both preview methods with one setting, which matters here because a caller that does not want eye bitmaps most likely does not want face bitmaps either.

The decode sequence now appears five times, three in GetPreviewData and two in GetSelectedFacePreviewData. Before putting a condition around each copy, I move the sequence into a private static ToBitmap helper that takes the decoded bytes and returns the copied Bitmap, disposing the stream and the Image as the using blocks do now. The helper takes bytes rather than the Base64 string so that GetSelectedFacePreviewData can decode FaceOff once. The raw array goes into FaceOff24bitBmpByteArray, and the same array backs the MemoryStream when a Bitmap is wanted. Image.FromStream only reads from that stream, and the Bitmap is a separate copy, so the stored array is the same data as before. The second Base64 decode goes away in both modes.

In GetPreviewData the three image blocks go inside one DecodePreviewImages check. When the field is false the images stay null, just as they do today for an empty Base64 string. The geometry and message copy sits outside that check and does not change. In GetSelectedFacePreviewData the FaceOff branch always decodes and stores the raw bytes, because those bytes are the data as received and a caller that skips bitmaps may still want them. Only the FaceOff Bitmap depends on the field. FaceOn has no raw-byte form in SelectedFaceCapture, so when the field is false it is not decoded at all and stays null.

Here is a concrete case. A preview response has LeftEye as an empty string, non-empty RightEye and FaceImage, AvgDistance of 35 and Message "Move closer". With the present lines, and with the new lines at the default of true, preview.LeftEye is null, RightEye and FaceImage are Bitmaps, AvgDistance is 35 and Message is "Move closer". With DecodePreviewImages set to false, all three image properties are null, AvgDistance is still 35 and Message is still "Move closer", and neither non-empty string is decoded.

A second case is a selected-face response with a valid FaceOff and a valid FaceOn. Today FaceOff24bitBmpByteArray holds the decoded bytes, FaceOff and FaceOn are Bitmaps, and FaceOff's Base64 string is decoded twice. At the default setting the three results are the same and the string is decoded once. With the field false, FaceOff24bitBmpByteArray still holds the bytes, and FaceOff and FaceOn are null.

Error handling needs a careful look. Both methods assign preview before decoding. When a decode throws, for example a FormatException from bad Base64 or an ArgumentException from Image.FromStream, the catch passes the exception to HandleException. If that returns, the partly filled object comes back. This stays the same at the default setting. With decoding off, a corrupt FaceImage string is never parsed, so no exception is raised and the full numeric preview is returned. That fits what the caller asked for. The one thing still parsed with decoding off is FaceOff, because its raw bytes are always produced. A bad FaceOff string still fails as it does today, and the comment should make that clear.

Three comments have to match the new code. The GetPreviewData summary says only that each image stays null when its string is empty, and it now also has to mention the switch. The GetSelectedFacePreviewData summary says FaceOff is decoded twice, which will no longer be true. The inline comment about Image.FromStream needing an open stream moves onto the helper, where that constraint applies. The new field gets its own summary, because the existing summary above YUVSub2Mode talks about Start calls and does not cover preview calls.

I am not changing the Preview or SelectedFaceCapture types, the calls to the REST client, or anything sent to the device. The field only decides what the client does with a response it has already received. The result types stay Bitmap, because ToBitmap returns exactly the new Bitmap(img) that was assigned before. CaptureThread's use of GetPreviewData and of the two YUV fields compiles and behaves as it does now, because the new field starts at true.

A test should show three things. First, with the default setting both methods return the same images, numbers and FaceOff bytes as before. Second, with the field set to false every image property is null while AvgDistance, Message, SwitchFlag and FaceOff24bitBmpByteArray are still filled. Third, with decoding off a corrupt eye or face image string does not reach HandleException, while a corrupt FaceOff string still does. Checking that the FaceOff bytes equal the decoded input in both modes covers the single-decode path.

@@ -26,6 +26,13 @@
         public bool YUVSub2Mode = true;
         public bool FaceYUVSub2Mode = true;
 
+        /// <summary>
+        /// Read on every GetPreviewData and GetSelectedFacePreviewData call. When false, the
+        /// preview images are not turned into Bitmaps and their properties stay null. Use this
+        /// when only the geometry, the message or the raw FaceOff bytes are needed.
+        /// </summary>
+        public bool DecodePreviewImages = true;
+
         public CameraOperations(UMXLockingConnection emaLockingConnection)
         {
             _emaLockingConnection = emaLockingConnection;
@@ -231,6 +238,19 @@
         }
 
         /// <summary>
+        /// Image.FromStream needs its stream to stay open, so the image is copied into a new
+        /// Bitmap. The copy stays valid after the MemoryStream and the Image are disposed.
+        /// </summary>
+        private static Bitmap ToBitmap(byte[] imageBytes)
+        {
+            using (MemoryStream ms = new MemoryStream(imageBytes))
+            using (Image img = Image.FromStream(ms))
+            {
+                return new Bitmap(img);
+            }
+        }
+
+        /// <summary>
         /// Succeeds only when the status is exactly "Stopped camera"; a successful result with
         /// other text is treated as an error too.
         /// </summary>
@@ -305,7 +325,8 @@
         /// <summary>
         /// Returns null when the response is null, or when an error is handled without a throw.
         /// Otherwise a Preview is filled, and each image stays null when its Base64 string is
-        /// empty.
+        /// empty or when DecodePreviewImages is false. The numeric values and the message are
+        /// filled either way.
         /// </summary>
         public Preview GetPreviewData()
         {
@@ -320,33 +341,22 @@
                 {
                     preview = new Preview();
 
-                    // Image.FromStream needs its stream to stay open, so the image is copied into
-                    // a new Bitmap. The copy stays valid after the MemoryStream and the Image are
-                    // disposed.
-                    if (previewData.LeftEye.Length != 0)
+                    // The images are only decoded when asked for; otherwise they stay null.
+                    if (DecodePreviewImages)
                     {
-                        using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(previewData.LeftEye)))
-                        using (Image img = Image.FromStream(ms))
+                        if (previewData.LeftEye.Length != 0)
                         {
-                            preview.LeftEye = new Bitmap(img);
+                            preview.LeftEye = ToBitmap(Convert.FromBase64String(previewData.LeftEye));
                         }
-                    }
-
-                    if (previewData.RightEye.Length != 0)
-                    {
-                        using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(previewData.RightEye)))
-                        using (Image img = Image.FromStream(ms))
+
+                        if (previewData.RightEye.Length != 0)
                         {
-                            preview.RightEye = new Bitmap(img);
+                            preview.RightEye = ToBitmap(Convert.FromBase64String(previewData.RightEye));
                         }
-                    }
-
-                    if (previewData.FaceImage.Length != 0)
-                    {
-                        using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(previewData.FaceImage)))
-                        using (Image img = Image.FromStream(ms))
+
+                        if (previewData.FaceImage.Length != 0)
                         {
-                            preview.FaceImage = new Bitmap(img);
+                            preview.FaceImage = ToBitmap(Convert.FromBase64String(previewData.FaceImage));
                         }
                     }
 
@@ -397,8 +407,10 @@
         }
 
         /// <summary>
-        /// Returns null when the response is null or an error is handled. FaceOff is decoded twice:
-        /// once kept as raw bytes, and once turned into a Bitmap. FaceOn is kept only as a Bitmap.
+        /// Returns null when the response is null or an error is handled. FaceOff is decoded from
+        /// Base64 once; the raw bytes are always kept, and they are turned into a Bitmap only when
+        /// DecodePreviewImages is true. FaceOn is kept only as a Bitmap, so it stays null when
+        /// DecodePreviewImages is false.
         /// </summary>
         public SelectedFaceCapture GetSelectedFacePreviewData()
         {
@@ -414,23 +426,19 @@
                     preview = new SelectedFaceCapture();
                     if (selectedFaceCaptureData.FaceOff.Length != 0)
                     {
-                        // The raw decoded bytes are kept alongside the Bitmap, so callers can use
-                        // the data as it was received.
-                        preview.FaceOff24bitBmpByteArray = Convert.FromBase64String(selectedFaceCaptureData.FaceOff);
-                        using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(selectedFaceCaptureData.FaceOff)))
-                        using (Image img = Image.FromStream(ms))
+                        // The raw decoded bytes are kept whether or not a Bitmap is made, so
+                        // callers can use the data as it was received.
+                        byte[] faceOffBytes = Convert.FromBase64String(selectedFaceCaptureData.FaceOff);
+                        preview.FaceOff24bitBmpByteArray = faceOffBytes;
+                        if (DecodePreviewImages)
                         {
-                            preview.FaceOff = new Bitmap(img);
+                            preview.FaceOff = ToBitmap(faceOffBytes);
                         }
                     }
 
-                    if (selectedFaceCaptureData.FaceOn.Length != 0)
+                    if (DecodePreviewImages && selectedFaceCaptureData.FaceOn.Length != 0)
                     {
-                        using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(selectedFaceCaptureData.FaceOn)))
-                        using (Image img = Image.FromStream(ms))
-                        {
-                            preview.FaceOn = new Bitmap(img);
-                        }
+                        preview.FaceOn = ToBitmap(Convert.FromBase64String(selectedFaceCaptureData.FaceOn));
                     }
                 }
             }
